The docked tab brings the main window back the instant the pointer touches it. Since the tab sits on a screen edge, merely sweeping the mouse past is enough to pop the whole window open over whatever the user is doing. The code that owns the tab should be able to set how long the pointer must rest there before the main window returns. Leaving early should cancel the wait, and a left click during it should restore the window straight away. Hiding or closing the tab must also drop a pending restore. Unless a wait is configured, the tab should react immediately, as today.

Today `Window_MouseEnter` does two things unconditionally: it sets `fmain.Visibility` to `Visible` and hides the tab. Entering is the only condition, so there is no difference between a user who wants the window and one whose pointer crosses the tab on its way elsewhere. A screen edge is where pointers overshoot, for instance when reaching for a scroll bar in a maximised program, so unintended restores are easy to cause. Nothing in the handler lets the owner soften that.

What I need is a dwell time: entering starts a wait, leaving abandons it, and the restore happens only if the wait runs out. A `DispatcherTimer` fits well, because its tick arrives on the window's own dispatcher, so the handler can touch both windows without marshalling. Using `Window_PreviewMouseMove` to compare timestamps is the other route the class hints at, but a pointer resting perfectly still may produce no further moves, and that is exactly the case which has to succeed. The timer needs no movement.

I expose the wait as a `RestoreDelay` property that reads and writes the timer's `Interval` directly. That avoids a second copy of the value, and the timer already refuses a negative interval, so a bad setting fails at the assignment rather than at some later hover. A new `DispatcherTimer` has an interval of zero, which becomes the default. The constructor signature stays as it is, so whoever creates the tab today need not change anything. I prefer this to imposing a fixed delay, which would slow the tab for everyone.

Zero deserves its own branch. Starting a timer with a zero interval would still push the restore through the dispatcher queue, at a low priority, instead of doing it inside the enter event. So when `RestoreDelay` is zero the handler calls the restore directly, and the order remains main window shown first, tab hidden second. The two assignments move into `RestoreMain`, shared by the enter handler, the timer and the click. It stops the timer before anything else, since a `DispatcherTimer` otherwise keeps ticking.

Take two visits to the tab, one of 150 ms and one of a full second. Under the present lines both show the main window at the moment of entry. With `RestoreDelay` at 400 ms, the short visit starts the timer, `OnMouseLeave` stops it at 150 ms, and nothing appears; the long visit restores the window at about 400 ms. With `RestoreDelay` left at zero, both visits behave exactly as they do now. Coming back after an early exit starts a fresh 400 ms, because stopping discards the elapsed part.

A wait makes an impatient user possible, so a left click should cut it short. `Window_PreviewMouseLeftButtonDown` exists with an empty body, and I am assuming the markup probably already connects it to the event, as its name suggests; that is worth checking. I act there only while the timer is enabled, so with no wait configured a click continues to do nothing of its own.

A delayed restore can also outlive its reason. If `SetVisible` hides the tab while the timer is running, a later tick would bring the main window back against the caller's wish, so any value other than `Visible` stops the timer. Closing the tab stops it as well, through `OnClosed`, so no tick reaches a window that is gone. For leaving and closing I override the `On...` methods instead of adding named handlers, which keeps the markup untouched. The opening comment says that moving onto the tab reverses the docking, so it has to mention the possible wait.

A test should pin down that a zero delay restores within the enter event itself, that a non-zero delay leaves the main window hidden until it has elapsed, and that leaving, calling `SetVisible(Visibility.Hidden)` and closing each prevent the restore. It should also confirm that a click during the wait restores at once, and that no second tick follows to reopen a main window hidden again afterwards.

@@ -2,11 +2,14 @@
  * Provides a small tab that stands in for the main window while it is docked against a screen
  * edge. SetLocal picks the edge, sizes the tab, places it on the work area of the monitor under
  * the cursor and hides the main window. Moving the mouse onto the tab reverses this: the main
- * window is shown again and the tab is hidden.
+ * window is shown again and the tab is hidden, either at once or after the pointer has rested on
+ * the tab for RestoreDelay.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace LorroRix
 {
@@ -16,10 +19,22 @@
     public partial class frmSorption : Window
     {
         private Window fmain;
+        // Runs only while the pointer rests on the tab and the main window is still to be restored.
+        private readonly DispatcherTimer restoreTimer = new DispatcherTimer();
         public frmSorption(Window fmain)
         {
             InitializeComponent();
             this.fmain = fmain;
+            restoreTimer.Tick += (s, e) => RestoreMain();
+        }
+        /// <summary>
+        /// How long the pointer must rest on the tab before the main window is restored. Zero, the
+        /// default, restores it as soon as the pointer enters.
+        /// </summary>
+        public TimeSpan RestoreDelay
+        {
+            get { return restoreTimer.Interval; }
+            set { restoreTimer.Interval = value; }
         }
         /// <summary>
         /// value picks the edge: 0 is left, 1 is top and 2 is right; any other value changes
@@ -80,11 +95,16 @@
         }
         public void SetVisible(Visibility v)
         {
+            // A tab hidden by the caller must not bring the main window back later.
+            if (v != Visibility.Visible)
+                restoreTimer.Stop();
             this.Visibility = v;
         }
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
+            // A click cuts a running wait short.
+            if (restoreTimer.IsEnabled)
+                RestoreMain();
         }
 
         private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -93,8 +113,28 @@
 
         private void Window_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The main window is restored as soon as the pointer reaches the tab, and the tab then
-            // hides itself.
+            if (RestoreDelay == TimeSpan.Zero)
+                RestoreMain();
+            else
+                restoreTimer.Start();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            restoreTimer.Stop();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            restoreTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void RestoreMain()
+        {
+            // The timer repeats until stopped, so it is stopped before the windows are swapped.
+            restoreTimer.Stop();
             fmain.Visibility = Visibility.Visible;
             this.Visibility = Visibility.Hidden;
         }
